Heartbeat delay is only worked out for the hall connection, connectId 1. Every other connection sends heartbeats and gets replies too, but the manager keeps no timing for them, so a game screen cannot show how laggy its own link is. Please let callers ask for the current heartbeat delay, in seconds, of any connectId. It should give -1 while nothing has been measured, grow when a heartbeat stays unanswered past the last delay, and go back to unknown once the connection is deleted or everything is destroyed. The hall lag reporting must keep working as it does.

AddHeartHandle is where a connection gets its heartbeat. For every connectId with a socket it registers tcpSocket.HandleHeart on the reply command, and only when connectId is 1 does it also register ReciverHallHeart, which the comment there ties to the hall lag reporting. So connection 2 sends heartbeats on the same kind of action and receives the same kind of reply, yet nothing in this registration turns the pair into a delay.

The information is already passing through this method. The send action runs at the moment a heartbeat leaves, and the reply command is known from reciveCmdId. What is missing is a place to remember the send time per connectId and something on the reply side to compare against it. The other per-connection state here lives in dictionaries keyed by connectId, so one more dictionary holding a small timing record fits the class, and the summary that speaks of four maps has to say five.

The tempting alternative is to drop the connectId == 1 test and let every connection use ReciverHallHeart. I reject that because that path belongs to the hall: the comment on the action says channel 1 heartbeats also update the hall counters, and replies from other connections would then disturb counters that only channel 1 sends feed. I know TcpSocket calls HandHallHeart on the manager, and existing tests check NetDelay and HallHeartSendTimes around connection 1. A separate record leaves those two alone.

I also want the stamp inside the heartbeat action and not in the general Send method. A caller may send an empty message that is not a heartbeat, and that should not start a measurement. Inside the action, the stamp goes before this.Send, so even a reply handled very quickly finds a start time. The action holds on to the record it was created with, so an older action left on the checker by a repeated AddHeartHandle cannot stamp the newer record.

The stamp is taken only while IsConnected returns true. Without that check, a heartbeat fired at a closed link would begin a wait that no reply could end, and the reported delay would climb for something that probably never left the machine. If there is no socket at all when AddHeartHandle is called, no record is made, in line with the existing reply handlers, which also need a socket. The delay then stays at -1 until the heart handle is added again with a socket in place.

Next is what to do when a second heartbeat goes out before the first is answered. Overwriting the start time would hide the lag. Suppose connection 2 sends at 15.0 and 20.0 and the first reply is handled at 21.0. Restamping would give 1.0 second, while the reply really took 6.0. I keep the oldest unanswered time, so the result is 6.0. The second reply, at 21.1 say, finds no open wait and is ignored, and a heartbeat at 25.0 answered at 25.2 brings the value back to about 0.2.

A queue of send times would match each reply to its own heartbeat, but it drifts for good if a reply is ever lost, for instance across a reconnect on the same socket object. One open wait recovers by itself. The price is that the first reply after such a reconnect can report the whole time since the old heartbeat, a single inflated sample that the next round replaces. There is a similar limit with late replies, which can be matched to a newer heartbeat and look short once. For a lag indicator I accept both.

Reading the value should not depend only on the last reply, otherwise a stalled link keeps showing a healthy number. With a heartbeat at 10.0 and a reply at 10.3, the present lines record nothing for connection 2; the new ones give about 0.3. If the next heartbeat leaves at 15.0 and stays unanswered, a read at 15.1 still gives 0.3, because the wait is shorter than the last delay, and a read at 16.2 gives about 1.2. Before any reply has arrived the answer is -1, since a wait that starts from zero would look like a perfect connection.

The record has to follow the life of the connection. DeleteTcpSocket and Destory both close sockets, and a delay measured on a closed socket says nothing about the next one, so both clear the two times next to the Close call. I clear them and leave the reply callback on the router, because these methods could be called from inside a message handler, and I would sooner not change router registrations at that point without checking how it dispatches.

That choice means AddHeartHandle can meet an old record when it is called again after a reconnect. It takes the previous reply callback off the router before registering the new one, so there is never more than one timing callback per connectId. RemoveHeartHandle drops the record together with the send action. It does so by connectId, whatever reciveCmdId it is given, which mirrors how it already fetches the stored action from m_dicHeartHandle by connectId alone. After that the delay reads -1 again.

Nothing changes for existing callers: the signatures of AddHeartHandle, RemoveHeartHandle, DeleteTcpSocket and Destory stay, and the new reply callback only writes to its own record. It registers after the existing handlers, so they are added in the order they are today. If the Lua side wants the value, its binding for this class probably has to be regenerated to expose the new method, which still has to be checked.

A test should pin down a connection other than 1: -1 before any reply, the measured difference after one, a growing value while a heartbeat is overdue, and -1 after DeleteTcpSocket and after Destory. It should also send two heartbeats before one reply and expect the time since the first. Finally, one case on connection 1 should confirm that NetDelay and HallHeartSendTimes come out as before while the new value is available alongside them.

@@ -19,13 +19,25 @@
 {
 
     /// <summary>
-    /// All four maps share the connectId key. GetRouter and GetNetWorkStatusChecker create routers
+    /// All five maps share the connectId key. GetRouter and GetNetWorkStatusChecker create routers
     /// and checkers on demand, so these can exist before a socket does.
     /// </summary>
     Dictionary<int, ITcpSocket> m_dicSocket;
     Dictionary<int, MessageRouter> m_dicRouter;
     Dictionary<int, NetWorkStatusChecker> m_dicNetCheker;
     Dictionary<int, Action> m_dicHeartHandle;
+    Dictionary<int, HeartProbe> m_dicHeartProbe;
+
+    /// <summary>
+    /// Heartbeat timing of one connection, in Time.time seconds; -1 means not set.
+    /// </summary>
+    class HeartProbe
+    {
+        public uint reciveCmdId;
+        public NetworkMessageHandle replyHandle;
+        public float waitSince = -1;
+        public float delay = -1;
+    }
 
     static NetworkManager m_instance;
     
@@ -35,6 +47,7 @@
         m_dicRouter = new Dictionary<int, MessageRouter>();
         m_dicNetCheker = new Dictionary<int, NetWorkStatusChecker>();
         m_dicHeartHandle = new Dictionary<int, System.Action>();
+        m_dicHeartProbe = new Dictionary<int, HeartProbe>();
     }
 
     /// <summary>
@@ -118,6 +131,7 @@
         if (tcpSocket != null)
         {
             tcpSocket.Close();
+            ResetHeartProbe(connectId);
             m_dicSocket.Remove(connectId);
         }
 
@@ -177,11 +191,18 @@
         {
             AddMessageCallBack(reciveCmdId, tcpSocket.ReciverHallHeart, connectId);
         }
+        // Every connection, the hall included, gets its own delay measurement for GetHeartDelay.
+        HeartProbe probe = tcpSocket != null ? AddHeartProbe(reciveCmdId, connectId) : null;
         NetWorkStatusChecker checker = GetNetWorkStatusChecker(connectId);
         // The action sends an empty body through Send(cmdId, connectId), so channel 1 heartbeats
         // also update the hall counters.
         Action action = () =>
         {
+            // The oldest unanswered heartbeat keeps its time, so a late reply shows the full lag.
+            if (probe != null && probe.waitSince < 0 && IsConnected(connectId))
+            {
+                probe.waitSince = Time.time;
+            }
             this.Send(sendCmdId, connectId);
         };
         m_dicHeartHandle[connectId] = action;
@@ -203,6 +224,69 @@
         // Throws KeyNotFoundException if AddHeartHandle was never called for this connectId.
         Action action = m_dicHeartHandle[connectId];
         checker.RemoveSendHeartAction(action);
+        RemoveHeartProbe(connectId);
+    }
+
+    /// <summary>
+    /// Heartbeat delay of a connection in seconds, or -1 if no reply has been measured yet. While a
+    /// heartbeat is unanswered for longer than the last delay, the waiting time is returned.
+    /// </summary>
+    public float GetHeartDelay(int connectId)
+    {
+        HeartProbe probe;
+        m_dicHeartProbe.TryGetValue(connectId, out probe);
+        if (probe == null || probe.delay < 0)
+        {
+            return -1;
+        }
+        if (probe.waitSince >= 0)
+        {
+            return Math.Max(probe.delay, Time.time - probe.waitSince);
+        }
+        return probe.delay;
+    }
+
+    HeartProbe AddHeartProbe(uint reciveCmdId, int connectId)
+    {
+        // The router outlives the socket, so the previous reply handler is taken off first.
+        RemoveHeartProbe(connectId);
+        HeartProbe probe = new HeartProbe();
+        probe.reciveCmdId = reciveCmdId;
+        probe.replyHandle = message =>
+        {
+            // A reply without an open wait has no start time to measure from.
+            if (probe.waitSince >= 0)
+            {
+                probe.delay = Time.time - probe.waitSince;
+                probe.waitSince = -1;
+            }
+        };
+        m_dicHeartProbe[connectId] = probe;
+        AddMessageCallBack(reciveCmdId, probe.replyHandle, connectId);
+        return probe;
+    }
+
+    void RemoveHeartProbe(int connectId)
+    {
+        HeartProbe probe;
+        if (m_dicHeartProbe.TryGetValue(connectId, out probe))
+        {
+            RemoveMessageCallBack(probe.reciveCmdId, probe.replyHandle, connectId);
+            m_dicHeartProbe.Remove(connectId);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the measured times only; the reply handler stays on the router.
+    /// </summary>
+    void ResetHeartProbe(int connectId)
+    {
+        HeartProbe probe;
+        if (m_dicHeartProbe.TryGetValue(connectId, out probe))
+        {
+            probe.waitSince = -1;
+            probe.delay = -1;
+        }
     }
 
     protected MessageRouter GetRouter(int connectId)
@@ -267,6 +351,7 @@
         foreach (KeyValuePair<int, ITcpSocket> pair in m_dicSocket)
         {
             pair.Value.Close();
+            ResetHeartProbe(pair.Key);
         }
         m_dicSocket.Clear();
         foreach (KeyValuePair<int, NetWorkStatusChecker> pair in m_dicNetCheker)
